When GetUserBasicDetailsXML fails partway, the reason recorded in cErrorLog is often useless. If the remaining-count step fails for a reason outside the data layer, the message carries no cause. A null creator list or a JSON result with no RemainingCount surfaces only as a bare null reference error. Each of these failures should say which step failed and why, while still returning false as today.

GetUserBasicDetailsXML records failures by throwing an Exception whose message ends up in cErrorLog after the "GetUserBasicDetailsXML :" prefix. Two steps lose the real cause.

The first is the remaining-count step. GetEventUserGroupRemCount catches everything itself. It sets cErrorFlag, puts "GetEventUserGroupRemCount :" plus the exception text into cErrorLog, and returns that same text. The caller checks cErrorFlag correctly, but then throws `new Exception(ocGuest.ErrorLog)`. That is the data layer's log, which is only relevant when a data call returned null. For failures that start in the callee's own code, ocGuest.ErrorLog is probably empty or left over from an earlier call. The message the callee built is thrown away.

An example is a CompCount of DBNull in the second pass, where Convert.ToInt32 throws "Object cannot be cast from DBNull to other types.". Today the caller probably ends up with just "GetUserBasicDetailsXML :". With the fix it gets "GetUserBasicDetailsXML :GetEventUserGroupRemCount :Object cannot be cast from DBNull to other types.", which names both the step and the cause.

I throw cErrorLog rather than the return value. They hold the same text, but cErrorLog is the field the flag belongs to, and the catch block overwrites it straight afterwards anyway.

In the same region the JSON is indexed with jarray["RemainingCount"] and then dereferenced. The Jayrock JsonObject indexer probably returns null for a missing key. If the key is absent, the failure is a NullReferenceException with a message that points nowhere. I pull the value into a local first. If it is null, I throw a message naming GetEventUserGroupRemCount and the vLUserId it was called for. When the key is present, the string written to RemainingCount is exactly what it is today.

The second weak step is GetUserCreatedName. The code treats a null dt7 as a failure only when ocGuest.ErrorFlag is set. Otherwise it falls straight into `foreach (DataRow dr in dt7.Rows)`, and that loop throws a null reference anyway. The method already returns false in that case; only the message is poor. I considered treating null without a flag as an empty AddedbyList. That would turn a current failure into a success and write a file, which is a behaviour change beyond the error text. So I keep the failure and give it a message naming the lookup and vEventId. The flagged case still uses ocGuest.ErrorLog as before. The comment above the call claims null is a failure only under the flag, and it needs rewording to match.

Nothing else changes. Return values are the same, the output document is the same on success, and the prefix added in the catch is untouched. Tests should pin three cases, the first two returning false with no file written and with the cErrorLog text described:
- GetEventUserGroupRemCount fails through a conversion error: cErrorLog starts with "GetUserBasicDetailsXML :GetEventUserGroupRemCount :".
- GetUserCreatedName returns null with ErrorFlag unset: cErrorLog mentions the lookup and the event id.
- The success path still writes the same RemainingCount string, for example "6".

@@ -61,13 +61,17 @@
                 Role.InnerText = roleid.ToString();
                 Root.AppendChild(Role);
 
-                // Here a null table counts as a failure only when ocGuest.ErrorFlag is set.
+                // A null table is always a failure. When ocGuest.ErrorFlag is set its ErrorLog is
+                // the message; otherwise the message names the lookup and the event, instead of
+                // the null reference error the loop below would raise.
                 DataTable dt7 = ocGuest.GetUserCreatedName(vEventId);
 
                 if (dt7 == null)
                 {
                     if (ocGuest.ErrorFlag == true)
                         throw new Exception(ocGuest.ErrorLog);
+
+                    throw new Exception("GetUserCreatedName returned no table for event " + vEventId);
                 }
 
                 // AddedbyList gets one User child per row of dt7, each holding UserId and
@@ -246,18 +250,29 @@
                 // The remaining counts are computed for vLUserId, the second user, not for
                 // vUserId. GetEventUserGroupRemCount sets cErrorFlag and returns its error text
                 // when it fails, so the flag has to be checked before the text is parsed as JSON.
+                // Its cErrorLog already carries the GetEventUserGroupRemCount prefix and the real
+                // cause, so that text becomes the message; ocGuest.ErrorLog would be empty or
+                // stale when the failure was raised outside the data layer.
                 var vGrpRemain = GetEventUserGroupRemCount(vLUserId, vEventId);
 
                 if (cErrorFlag == true)
                 {
-                    throw new Exception(ocGuest.ErrorLog);
+                    throw new Exception(cErrorLog);
                 }
 
                 // The JSON parses into a JsonObject, and only its top-level RemainingCount is
                 // used. GetEventUserGroupRemCount stores that value as a string, for example "6".
+                // A missing value is reported by name rather than as a null reference.
                 JsonObject jarray = JsonConvert.Import<JsonObject>(vGrpRemain);
 
-                var vRmgrp = Convert.ToString(((Object)jarray["RemainingCount"]).ToString());
+                object vRemValue = jarray["RemainingCount"];
+
+                if (vRemValue == null)
+                {
+                    throw new Exception("GetEventUserGroupRemCount returned no RemainingCount for user " + vLUserId);
+                }
+
+                var vRmgrp = Convert.ToString(vRemValue.ToString());
 
                 XmlElement edRemGRP = doc.CreateElement("RemainingCount");
                 edRemGRP.InnerText = vRmgrp;
